The release sync method has grown into one long block that mixes four jobs: deciding what to skip, downloading and hash-checking each release, rebuilding the manifest list, and recording per-app results. The download and hash-check failures repeat the same report, record and continue steps, and the "name vX" label and the exe-on-disk check are spelled out several times. It should read as a short sequence of named steps instead. Behaviour must stay exactly the same: the same messages, the same stored results, the same manifest, and the same cancellation handling.

StageAsync does everything in one method body right now. It fetches the assigned list, reads the old manifest, and clears Apps/Update. It then loops over the releases to skip, download or verify each one, promotes the verified batch, rebuilds the staged list while counting new and updated apps, writes the manifest and stores the results. Each of these stages is a few lines, but together they make one method long enough that the control flow inside the download loop is the hardest part to follow.

The loop is where the repetition shows. A download failure and a hash mismatch each do the same three things. They call Report with a message that starts with the exe name and version, store a reason in failed under release.ExeName, and continue. The mismatch branch also deletes the downloaded file. The loop body has to know about the download path, the relay-then-portal fallback, the filtered cancellation rethrow and the hash comparison, when all it really needs from that work is one answer per release: did it verify, and if not, why not.

So I want to move the download and verification of a single release into a private async helper. It returns null when the file is in Apps/Update and its SHA-256 matches, and otherwise returns the reason string that ends up in failed. The loop then shrinks to the skip check, one await, and a two-way branch that either adds the release to verified or stores the reason. The helper keeps the exact reason texts: "download failed: " plus the exception message, and "SHA-256 mismatch: expected {release.Sha256}, got {actual}". It also keeps the exact Report texts, so the log reads the same line for line.

I considered keeping the failure handling inline and only pulling out the relay/portal download call. That would leave the duplicated report-record-continue pattern where it is. I also considered a Try-style method with an out parameter for the reason, but async methods cannot have out parameters. Returning a nullable reason string is the simplest shape that fits both failure kinds and keeps the caller a plain if/else.

Cancellation is the delicate part. Today the try block rethrows OperationCanceledException only when ct.IsCancellationRequested, and every other exception, including a cancellation not caused by ct, becomes an ordinary download failure. The helper has to carry that filter unchanged, together with its comment, so that a cancelled ct still escapes StageAsync before promotion and before the manifest write, as the method's doc comment promises. The hash step stays outside the try, as it is now. An I/O error from Sha256Hex or File.Delete therefore still propagates out of the run instead of becoming a per-app failure. In the mismatch case the reason is now returned after the file is deleted rather than stored before it. That makes no observable difference: if File.Delete throws, the exception leaves StageAsync either way and the failed map is never used.

To show that the messages stay identical, take a release Pos v2.1 whose portal hash is "ab12" while the file hashes to "CD34". Today the loop reports "Pos v2.1: SHA-256 mismatch, not installed.", sets failed["Pos"] to "SHA-256 mismatch: expected ab12, got CD34", and deletes Apps/Update/Pos.exe. With the helper, the same message goes through the report delegate, the same file is deleted, and the returned string "SHA-256 mismatch: expected ab12, got CD34" is stored under "Pos" by the loop. If instead the relay returns false and the portal download throws with the message "404", both versions report "Pos v2.1: download failed (404)." and store "download failed: 404".

The "{release.ExeName} v{release.Version}" label appears in the skip message, the downloading message, both failure messages and the final "staged" message. A one-line Label helper removes five copies of the same interpolation and guarantees they cannot drift apart. Likewise, File.Exists(GenesisPaths.ExecutablePath(...)) is written out twice: once in the skip check and once when deciding whether a failed app keeps its old manifest entry. An IsOnDisk helper names that question. Both helpers are private, so callers are unaffected.

The second half of StageAsync builds the ReleaseStageResult and then writes UpdateResultStore entries. I want to move the list-building loop into its own private method. It takes the assigned releases, the existing map, the verified list, the failed map and the report delegate, and returns the result. StageAsync keeps the ManifestStore.Write call itself, so the file write stays visible in the top-level flow. The recording of "ok" and "failed" entries also moves into a small method. It keeps the order as it is now: all "ok" entries for verified apps not in failed first, then every failure.

The parameter types for these helpers need some care. For assigned I use IEnumerable<AssignedReleaseDto>, because the builder only iterates it, and whatever collection GetAssignedReleasesAsync returns will convert to that. For existing I use IReadOnlyDictionary<string, StagedRelease>. The Dictionary built with StringComparer.OrdinalIgnoreCase implements it, and lookups keep going through the same case-insensitive comparer, so "Pos" and "POS" still collapse. Failed becomes IReadOnlyDictionary<string, string> in the helpers for the same reason: ContainsKey stays case-insensitive. Verified stays a List so that verified.Contains(release) keeps whatever equality it uses today. I am deliberately not turning it into a set, because that could change how releases compare.

The builder has to keep every rule the current loop has. A failed app keeps its old entry only when it had one and that exe is still on disk. A newly verified app increments NewCount when there was no old entry, or UpdatedCount otherwise, and reports "... staged.". An app skipped as already staged is carried over without touching the counters. AutoStart is taken from the old entry or defaults to false. Apps that are no longer assigned drop out because only assigned is iterated. The comments describing those rules move with the code so they stay next to what they describe. The "Apps skipped as already staged get no UpdateResultStore entry" comment moves into the recording helper.

The local Report function in StageAsync stays. The helpers receive it as an Action<string> through method group conversion, so every message still goes to both FileLogger with the "ReleaseStager: " prefix and the caller's log delegate. SetupForm's Log and TrayAgent's discard lambdas see exactly what they see today. The public signature of StageAsync, ReleaseStageResult and the summary line at the end of the run are untouched.

Nothing that is stored changes. manifest.json receives the same list in the same order, and UpdateResultStore receives the same keys, statuses and reasons. The file header and the StageAsync doc comment remain accurate, since the order of steps and the handling of failures are unchanged.

The existing staging tests should keep passing without modification, and that is the main check. If I add anything, a useful test is a hash-mismatch case that asserts the stored reason text exactly, that the file in Apps/Update is gone, and that the old manifest entry survives when its exe is still present. Together these pin down that the extracted helper and the builder still agree on the failed-map contract. A second test can cancel ct during the download and assert that no manifest write happens. That guards the cancellation filter now that it lives inside the helper.

@@ -67,47 +67,23 @@
             // manifest entry whose file is gone is downloaded again.
             if (existing.TryGetValue(release.ExeName, out var staged)
                 && string.Equals(staged.Version, release.Version, StringComparison.OrdinalIgnoreCase)
-                && File.Exists(GenesisPaths.ExecutablePath(release.ExeName)))
-            {
-                Report($"{release.ExeName} v{release.Version} is already staged.");
+                && IsOnDisk(release.ExeName))
+            {
+                Report($"{Label(release)} is already staged.");
                 continue;
             }
 
-            var downloadPath = Path.Combine(GenesisPaths.UpdateAppsDir, release.ExeName + ".exe");
-            try
-            {
-                Report($"Downloading {release.ExeName} v{release.Version}...");
-                // A false result means the relay did not supply the file, and the download falls
-                // back to the portal's URL.
-                if (!await RelayDownloadClient.TryDownloadAppAsync(release.ExeName, release.Version, downloadPath, ct))
-                {
-                    await api.DownloadFileAsync(release.DownloadUrl, downloadPath, ct);
-                }
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                // An OperationCanceledException that does not come from ct is handled by the
-                // general catch as an ordinary download failure.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Report($"{release.ExeName} v{release.Version}: download failed ({ex.Message}).");
-                failed[release.ExeName] = "download failed: " + ex.Message;
-                continue;
-            }
-
-            var actual = Sha256Hex(downloadPath);
-            // Convert.ToHexString gives uppercase hex, so the comparison ignores case and trims
-            // the expected value; a portal value of "ab12" still matches "AB12".
-            if (!string.Equals(actual, release.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                Report($"{release.ExeName} v{release.Version}: SHA-256 mismatch, not installed.");
-                failed[release.ExeName] = $"SHA-256 mismatch: expected {release.Sha256}, got {actual}";
-                File.Delete(downloadPath);
-                continue;
-            }
-            verified.Add(release);
+            // A download error or hash mismatch marks only this app as failed; cancellation
+            // through ct still propagates out of the run.
+            var failure = await DownloadAndVerifyAsync(api, release, Report, ct);
+            if (failure is null)
+            {
+                verified.Add(release);
+            }
+            else
+            {
+                failed[release.ExeName] = failure;
+            }
         }
 
         // Promote errors are merged into the same map as download failures, so those apps also
@@ -118,6 +94,67 @@
             failed[error.Key] = error.Value;
         }
 
+        var result = BuildResult(assigned, existing, verified, failed, Report);
+        ManifestStore.Write(result.Staged);
+
+        RecordResults(verified, failed);
+        Report($"Releases: {result.NewCount} new, {result.UpdatedCount} updated, {failed.Count} failed, {result.Staged.Count} staged.");
+        return result;
+    }
+
+    /// <summary>
+    /// Downloads one release into Apps/Update (site relay first, else Brain Portal) and checks its
+    /// SHA-256. Returns null when the file is there and verified, else the reason stored for the
+    /// app. Cancellation through ct is rethrown; any other download error becomes the reason.
+    /// </summary>
+    private static async Task<string?> DownloadAndVerifyAsync(FastApiClient api, AssignedReleaseDto release, Action<string> report, CancellationToken ct)
+    {
+        var label = Label(release);
+        var downloadPath = Path.Combine(GenesisPaths.UpdateAppsDir, release.ExeName + ".exe");
+        try
+        {
+            report($"Downloading {label}...");
+            // A false result means the relay did not supply the file, and the download falls
+            // back to the portal's URL.
+            if (!await RelayDownloadClient.TryDownloadAppAsync(release.ExeName, release.Version, downloadPath, ct))
+            {
+                await api.DownloadFileAsync(release.DownloadUrl, downloadPath, ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // An OperationCanceledException that does not come from ct is handled by the
+            // general catch as an ordinary download failure.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            report($"{label}: download failed ({ex.Message}).");
+            return "download failed: " + ex.Message;
+        }
+
+        var actual = Sha256Hex(downloadPath);
+        // Convert.ToHexString gives uppercase hex, so the comparison ignores case and trims
+        // the expected value; a portal value of "ab12" still matches "AB12".
+        if (!string.Equals(actual, release.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            report($"{label}: SHA-256 mismatch, not installed.");
+            File.Delete(downloadPath);
+            return $"SHA-256 mismatch: expected {release.Sha256}, got {actual}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the new manifest list from the assigned releases and counts the new and updated apps.
+    /// </summary>
+    private static ReleaseStageResult BuildResult(
+        IEnumerable<AssignedReleaseDto> assigned,
+        IReadOnlyDictionary<string, StagedRelease> existing,
+        List<AssignedReleaseDto> verified,
+        IReadOnlyDictionary<string, string> failed,
+        Action<string> report)
+    {
         var result = new ReleaseStageResult();
         // The manifest is rebuilt only from the assigned list, so an app that was staged before
         // but is no longer assigned drops out of it.
@@ -127,7 +164,7 @@
             if (failed.ContainsKey(release.ExeName))
             {
                 // The copy already in Apps/Current (if any) stays staged at its old version.
-                if (before is not null && File.Exists(GenesisPaths.ExecutablePath(before.ExeName)))
+                if (before is not null && IsOnDisk(before.ExeName))
                 {
                     result.Staged.Add(before);
                 }
@@ -138,7 +175,7 @@
             {
                 if (before is null) result.NewCount++;
                 else result.UpdatedCount++;
-                Report($"{release.ExeName} v{release.Version} staged.");
+                report($"{Label(release)} staged.");
             }
             result.Staged.Add(new StagedRelease
             {
@@ -149,8 +186,15 @@
                 AutoStart = before?.AutoStart ?? false,
             });
         }
-        ManifestStore.Write(result.Staged);
-
+        return result;
+    }
+
+    /// <summary>
+    /// Stores "ok" for each verified app that promoted cleanly, then "failed" with its reason
+    /// for every failed app.
+    /// </summary>
+    private static void RecordResults(List<AssignedReleaseDto> verified, IReadOnlyDictionary<string, string> failed)
+    {
         // Apps skipped as already staged get no UpdateResultStore entry.
         foreach (var release in verified.Where(r => !failed.ContainsKey(r.ExeName)))
         {
@@ -160,8 +204,6 @@
         {
             UpdateResultStore.Default.Set(failure.Key, "failed", failure.Value);
         }
-        Report($"Releases: {result.NewCount} new, {result.UpdatedCount} updated, {failed.Count} failed, {result.Staged.Count} staged.");
-        return result;
     }
 
     private static string Sha256Hex(string path)
@@ -170,4 +212,10 @@
         using var file = File.OpenRead(path);
         return Convert.ToHexString(sha.ComputeHash(file));
     }
+
+    /// <summary>The "name vX" label used in every per-app message.</summary>
+    private static string Label(AssignedReleaseDto release) => $"{release.ExeName} v{release.Version}";
+
+    /// <summary>Whether the app's exe is present in Apps/Current.</summary>
+    private static bool IsOnDisk(string exeName) => File.Exists(GenesisPaths.ExecutablePath(exeName));
 }
